The content consumer offers three separate catalog queries: root groups, one group by ID, and search. A screen that has a search box and an open group has to decide for itself which one matches its current state, and nothing says what an empty search box or a missing group ID should mean. Please offer a single query that takes an optional search term and an optional group ID and fetches the matching content. A search term wins over a group, blank values count as absent, and the asset filter and cancellation apply throughout. The existing queries and their implementers must keep working unchanged.

The interface splits catalog reading into GetRootGroupsAsync, GetSearchResultAsync and GetGroupAsync. All three return Task<IRequestResult>, and in ProContentConsumer all three take the same ProContentAssetTypeFilter default and a cancellation token. They differ only in the string in front: none for the root, searchTerm for a search, groupId for a group. The contract treats these as unrelated calls, although together they answer one question: what should be fetched for the place the user is at now.

That question has an answer with rules in it, and the rules are written down nowhere. Both strings are declared non-nullable, so a caller with an empty search box or no open group must notice that and pick another method. The comments describe each query on its own and do not say which applies when a term and a group are both present. Every screen that browses content has to settle this itself, and two screens can easily settle it differently, for instance on whether a box holding only spaces is a search.

I want one query that takes both values as optional and chooses. The order follows from the signatures. GetSearchResultAsync has no group parameter, so a search cannot be combined with the open group; if a term is present, the only way to honour it is to let it win. Without a term, a group ID leads to GetGroupAsync, and with neither the root groups are the natural starting point.

The main design decision is where this lives. A new abstract member on IProContentConsumer would break ProContentConsumer, which is a sealed class implementing the interface, and probably any test doubles too. A default interface member would avoid that, but it needs runtime support that I would have to check, and mocking libraries tend to intercept such members instead of running their bodies. An extension method has neither drawback: it needs nothing from implementers, it works on any target, and it always goes through the three existing queries. It sits in the same namespace as the interface, so code that already imports the interface finds it. The cost is a second public type beside the interface, which I accept because the method is meaningless without it.

Take a term of "easter" with a group ID of "g1". Today the caller holds both and must know to call GetSearchResultAsync("easter", ...) and drop "g1". With BrowseAsync("easter", "g1") that is exactly the call made. Now take a term of three spaces with "g1". A caller that simply forwards its search box today passes the three spaces to GetSearchResultAsync as the search term. BrowseAsync treats them as no term and calls GetGroupAsync("g1", ...). With null for both it calls GetRootGroupsAsync.

Blank detection uses string.IsNullOrWhiteSpace for both values, so null, empty and whitespace-only strings behave alike. I pass a non-blank term on as typed, without trimming: " easter " reaches the search query with its spaces. Whether the search cares about surrounding spaces is a matter for the implementation, and altering the text here would make the combined query differ from a direct call. The asset filter is handed through in every branch, so someone browsing with Stickers stays in stickers when the box is cleared, and its default is the one the individual queries use.

The method returns the task of the chosen query directly and does not await it. Failures and cancellation therefore surface just as they do from a direct call, and the IRequestResult can still go to the failure dialog that the interface comment mentions. One thing to watch is that the two strings are adjacent and have the same type, so swapping them compiles. I keep the term first, matching its precedence, and spell out both roles in the parameter comments; callers can use named arguments where it helps.

The existing comments need to point at the combined query, otherwise nobody reading the interface will learn of it. The interface gets a remark, and each of the three queries says when it is the one chosen. For the search I also state that it takes no group ID, because that is the reason for the precedence.

A test should use a recording fake of the interface and pin which query runs for term only, group only, both, neither, and whitespace in either position. It should also check that exactly one query runs, that the term and group ID arrive unchanged, and that a non-default filter and the token reach all three branches. ProContentConsumer itself should need no changes, since no interface signature moves.

@@ -12,6 +12,10 @@
 	/// Queries return IRequestResult, the same type IProContentDownloadFailedDialogService.Show
 	/// accepts for failures.
 	/// </summary>
+	/// <remarks>
+	/// To fetch whatever matches a search box and an open group, use
+	/// <see cref="ProContentConsumerExtensions.BrowseAsync"/> instead of choosing a query by hand.
+	/// </remarks>
 	public interface IProContentConsumer : INotifyPropertyChanged
 	{
 		string ProContentApiBaseUrl { get; }
@@ -30,13 +34,18 @@
 		/// cref="ProPresenter.DO.ProContent.Model.ProContentAssetTypeFilter.Default"/>.</param>
 		/// <param name="cancellationToken">A cancellation token that can be used to cancel the asynchronous operation.</param>
 		/// <returns>A task that represents the asynchronous operation. The task result contains the request result.</returns>
+		/// <remarks>
+		/// <see cref="ProContentConsumerExtensions.BrowseAsync"/> uses this query when there is neither a
+		/// search term nor a group ID.
+		/// </remarks>
 		Task<IRequestResult> GetRootGroupsAsync(
 			ProContentAssetTypeFilter assetTypes = ProContentAssetTypeFilter.Default,
 			CancellationToken cancellationToken = default);
 
 		/// <summary>
 		/// Uses the same asset filter default as GetRootGroupsAsync; pass Stickers to search the
-		/// sticker catalog.
+		/// sticker catalog. Takes no group ID, so a search term takes precedence over an open group in
+		/// <see cref="ProContentConsumerExtensions.BrowseAsync"/>.
 		/// </summary>
 		Task<IRequestResult> GetSearchResultAsync(
 			string searchTerm,
@@ -45,6 +54,8 @@
 
 		/// <summary>
 		/// Fetches one group by its ID, using the same filter rules as the root query.
+		/// <see cref="ProContentConsumerExtensions.BrowseAsync"/> uses this query when there is a group ID
+		/// but no search term.
 		/// </summary>
 		Task<IRequestResult> GetGroupAsync(
 			string groupId,
@@ -77,4 +88,40 @@
 		Task<PricingOptionsResponse?> GetPricingOptionsAsync(long workspaceSizeBytes, string locale,
 			string? workspaceName = null, CancellationToken ct = default);
 	}
+
+	/// <summary>
+	/// Queries composed from the members of <see cref="IProContentConsumer"/>.
+	/// </summary>
+	public static class ProContentConsumerExtensions
+	{
+		/// <summary>
+		/// Fetches the content for the current browsing state: the search result if there is a search
+		/// term, otherwise the group if there is a group ID, otherwise the root groups.
+		/// </summary>
+		/// <param name="consumer">The consumer that runs the chosen query.</param>
+		/// <param name="searchTerm">The search term, passed on as typed. Null or blank means no search.</param>
+		/// <param name="groupId">The ID of the open group. Null or blank means no group is open.</param>
+		/// <param name="assetTypes">The asset filter, applied whichever query is chosen.</param>
+		/// <param name="cancellationToken">Cancellation token passed to the chosen query.</param>
+		/// <returns>The request result of the chosen query.</returns>
+		public static Task<IRequestResult> BrowseAsync(
+			this IProContentConsumer consumer,
+			string? searchTerm,
+			string? groupId,
+			ProContentAssetTypeFilter assetTypes = ProContentAssetTypeFilter.Default,
+			CancellationToken cancellationToken = default)
+		{
+			if (!string.IsNullOrWhiteSpace(searchTerm))
+			{
+				return consumer.GetSearchResultAsync(searchTerm, assetTypes, cancellationToken);
+			}
+
+			if (!string.IsNullOrWhiteSpace(groupId))
+			{
+				return consumer.GetGroupAsync(groupId, assetTypes, cancellationToken);
+			}
+
+			return consumer.GetRootGroupsAsync(assetTypes, cancellationToken);
+		}
+	}
 }
